The message file writer can only place streams and storages in the root or in a storage directly under it. An attachment that is itself a message needs its own storage inside the attachment's storage, with its own properties, recipients and attachments, and there is no way to produce that today. Let callers create that inner storage, have the attachment's properties record that it holds a message, and fill it through the existing write calls to any depth. Folder names may then be '/'-separated paths. Names without a slash must keep landing where they do now.

Both AddStream and AddStorage choose a parent in the same way. If the name they are given equals the name of _entry, the new item goes into the root's collection. Otherwise they ask _entry.kpy for that name once and add to whatever comes back. That makes two reachable levels, the root and a storage named directly from it. A message attached to a message needs a third: the attachment storage holds a storage for the inner message, and the inner message holds its own streams. The inner recipients and attachments go one level further down again.

The tree itself does not seem to be the obstacle. DirectoryEntry nests naturally, since the entry that comes back from kpy with a name has the same kind of collection as the root. What is missing is a way for a caller to name a deeper folder, and a call that creates one. Save flattens the tree, and I expect that walk to recurse through storages at any depth, but this has to be confirmed with a file that really has three or four levels.

A bare inner name will not do as an address. The inner message storage has a fixed name built from its property tag, so two attachments that both hold messages would each contain a storage called __substg1.0_3701000D. Only the full route tells them apart. I therefore let a folder name be a path joined with a slash. Compound files do not allow a slash in an entry name, and the attachment, recipient and stream formats contain none, so no name built from them changes meaning. Handing DirectoryEntry objects out to callers is the other option, but every write method that fills a storage takes a string folder name, and a path lets all of those work unchanged.

Take the first attachment, index 0, whose storage is __attach_version1.0_#00000000. Suppose a stream is aimed at __attach_version1.0_#00000000/__substg1.0_3701000D. Under the present lines that string is not the root's name, so the whole of it goes to _entry.kpy as one name, and no entry is ever created under such a name. With FindFolder the string splits into two parts: the first lookup gives the attachment storage, the second gives the message storage inside it, and the stream is added there.

Now take the plain name __attach_version1.0_#00000000. Today it leads to a single _entry.kpy lookup. After the change it splits into exactly one part, so it leads to the same single lookup. "Root Entry" still matches the root before any splitting happens. Existing callers pass only the root name, the name-id storage name, or names from the attachment and recipient helpers, so what they write stays where it is. An unknown part is passed to kpy just as an unknown name is today, and I add no new handling for it.

The storage alone is not enough, because the attachment's property records must say that property 0x3701000D is an object holding a message. In the message format that entry carries 0xFFFFFFFF as its size, followed by 1 for an embedded message. Written as a long, 0x1FFFFFFFF gives the bytes FF FF FF FF 01 00 00 00, and callers already hand eight-byte long values to WritePropertyValue for the attachment number. The type 0x000D is probably kept inline there, without a stream of its own, which is what this entry needs and is worth confirming.

WriteEmbeddedMessageStorage does both jobs and returns the new path. WriteNestedStorage covers the inner recipients and attachments, with names from the existing helpers, and also returns a path. When the parent is the root it returns the bare name, because a path starting with "Root Entry/" would look for a child of that name under the root. The attachment's properties stream has to be written after the embedded storage is created, or the marker never reaches it. The code that exports attachments still has to adopt these calls, and it should probably avoid recording the same tag itself.

A test should write one attachment with an embedded message that has a property stream and one recipient, then read the directory back and check each entry's parent. A second attachment with its own embedded message should show that the equal inner names do not mix. It should also check the eight marker bytes, and that a message using only root and single-level names comes out byte for byte as before.

@@ -5,6 +5,7 @@
  * table and finally writes the header into the space reserved at offset zero. Small streams go
  * into _smallData in 64-byte blocks tracked by _miniFat, and large ones go straight to the output
  * with blocks tracked by _bat. Save can run only once, and nothing may be added after it.
+ * A folder name may be a '/'-separated path, which reaches storages nested in other storages.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 	private const string AttachStorageFormat = "__attach_version1.0_#{0:X8}";
 	private const string RecipStorageFormat = "__recip_version1.0_#{0:X8}";
 	private const string StreamNameFormat = "__substg1.0_{0:X8}";
+	// Compound files forbid this character in entry names, so it cannot clash with one.
+	private const char PathSeparator = '/';
+	private const long EmbeddedMessageTag = 0x3701000D;
+	// Object properties record the size 0xFFFFFFFF; the 1 above it marks an embedded message.
+	private const long EmbeddedMessageMarker = 0x1FFFFFFFFL;
 	private const uint EndOfChain = 0xFFFFFFFE;
 	private const int MiniBlockSize = 64;
 	/// <summary>
@@ -77,6 +83,21 @@
 	{
 		string folderName = GetRecipientStorageName(recipientIndex);
 		AddStorage(folderName, RootEntryName);
+	}
+	/// <summary>
+	/// Creates the storage for a message held by an attachment, marks it in the attachment's
+	/// properties and returns its path for use as a folder name.
+	/// </summary>
+	internal string WriteEmbeddedMessageStorage(string attachmentFolder, PropertyBag properties)
+	{
+		string path = WriteNestedStorage(FormatStreamName(EmbeddedMessageTag), attachmentFolder);
+		WritePropertyValue(EmbeddedMessageTag, BitConverter.GetBytes(EmbeddedMessageMarker), attachmentFolder, properties);
+		return path;
+	}
+	internal string WriteNestedStorage(string storageName, string parentFolder)
+	{
+		AddStorage(storageName, parentFolder);
+		return parentFolder == RootEntryName ? storageName : parentFolder + PathSeparator + storageName;
 	}
 	internal void WritePropertyValue(long property, byte[] buffer, string folderName, PropertyBag properties)
 	{
@@ -193,29 +214,26 @@
 		int bytesWritten;
 		uint sectionIndex = WriteBlocks(stm, false, out bytesWritten);
 		DirectoryEntry stmDirEntry = new DirectoryEntry(name, sectionIndex, stm.Length);
-		// A folder name equal to the root's name puts the entry under the root itself. Any other
-		// name adds it to the collection of the entry that kpy(folderName) returns, one level
-		// down.
-		if (_entry.kpw() == folderName)
-		{
-			_entry.kpy().Add(name, stmDirEntry);
-		}
-		else
-		{
-			_entry.kpy(folderName).kpy().Add(name, stmDirEntry);
-		}
+		FindFolder(folderName).kpy().Add(name, stmDirEntry);
 	}
 	private void AddStorage(string folderName, string section)
 	{
 		DirectoryEntry entry = new DirectoryEntry(folderName);
-		if (_entry.kpw() == section)
-		{
-			_entry.kpy().Add(folderName, entry);
-		}
-		else
-		{
-			_entry.kpy(section).kpy().Add(folderName, entry);
-		}
+		FindFolder(section).kpy().Add(folderName, entry);
+	}
+	private DirectoryEntry FindFolder(string folderName)
+	{
+		// The root's own name gives the root itself. Any other name is followed from the root,
+		// one level down for each part of the path.
+		DirectoryEntry folder = _entry;
+		if (folder.kpw() != folderName)
+		{
+			foreach (string part in folderName.Split(PathSeparator))
+			{
+				folder = folder.kpy(part);
+			}
+		}
+		return folder;
 	}
 	private void WriteDirectoryEntries(DirectoryEntry currentEntry, DirectoryEntries entries, bool isLastSibling)
 	{
